Each capacitance unit is registered twice in the constructor, once with its conversion code and once with its description, and the key is typed in both lists. Adding or renaming a unit means keeping two lists in step by hand. Each unit should be declared once, with identical maps and behaviour.

The constructor fills two Hashtables, m_mapaJednotek and m_mapaPopisu, with five Add calls each. Both use the same displayed keys "F", "mF", "μF", "nF" and "pF", and "μF" has to be written out with the micro sign in both lists. Nothing ties a unit's code to its description except that the two lists happen to match. A typo in one key, or a unit added to one list and forgotten in the other, would leave VratHodnotu accepting a unit that has no entry in Popisy, or the other way round. The data for one unit is really a single row: displayed key, code for the conversion branches, description.

I plan to hold those rows in one static two-dimensional string array beside the fields, and have the constructor fill both maps from it in a single loop. I prefer this to building m_mapaPopisu from m_mapaJednotek or the reverse. The descriptions cannot be derived from the codes, so any scheme like that would still need a second list somewhere. A small class or struct per unit would be tidier in principle. Here it would add a type for a single use, and the rest of the file works with plain strings and Hashtables anyway.

The maps must end up with exactly the same contents. For F, the code map holds "F" and the description map holds "farad". For μF, the code map still holds "mikroF" and the description map "mikrofarad", so the conversion branches are untouched. The rows keep the current order F, mF, μF, nF, pF, so each map receives its keys in the same order as today. That matters because NazvyJednotek lists names in Hashtable enumeration order, and I don't want to risk any change there. The array is static readonly and is only read, so instances cannot share or corrupt state through it.

Nothing outside the constructor changes. VratHodnotu, Popisy, JmenoSIjednotky and Typ are untouched, and callers still create the object with the parameterless constructor. A test should check that both maps contain exactly the five keys, that "μF" maps to "mikroF" and "mikrofarad", and that NazvyJednotek returns the same sequence as before.

@@ -17,21 +17,27 @@
         private Hashtable m_mapaPopisu = new Hashtable();
 
         /// <summary>
+        /// One row per unit: displayed key, code for the conversion branches, description.
+        /// </summary>
+        private static readonly string[,] s_jednotky = new string[,]
+        {
+            { "F", "F", "farad" },
+            { "mF", "mF", "milifarad" },
+            { "μF", "mikroF", "mikrofarad" },
+            { "nF", "nF", "nanofarad" },
+            { "pF", "pF", "pikofarad" }
+        };
+
+        /// <summary>
         /// Konstruktor objektu jednotky el. kapacity
         /// </summary>
         public JednElKapacity()
         {
-            m_mapaJednotek.Add("F", "F");
-            m_mapaJednotek.Add("mF", "mF");
-            m_mapaJednotek.Add("μF", "mikroF");
-            m_mapaJednotek.Add("nF", "nF");
-            m_mapaJednotek.Add("pF", "pF");
-
-            m_mapaPopisu.Add("F", "farad");
-            m_mapaPopisu.Add("mF", "milifarad");
-            m_mapaPopisu.Add("μF", "mikrofarad");
-            m_mapaPopisu.Add("nF", "nanofarad");
-            m_mapaPopisu.Add("pF", "pikofarad");
+            for (int i = 0; i < s_jednotky.GetLength(0); i++)
+            {
+                m_mapaJednotek.Add(s_jednotky[i, 0], s_jednotky[i, 1]);
+                m_mapaPopisu.Add(s_jednotky[i, 0], s_jednotky[i, 2]);
+            }
         }
 
         /// <summary>
